Opening a costing record by its ID fails outright whenever the stored row has a NULL in any column. A row with no weight or quantity recorded yet, or no pallet assigned, makes the Guid constructor throw a conversion error instead of giving back an object. The record cannot then be inspected or corrected through this class. A NULL column should load as the property's empty value (Guid.Empty, zero or the minimum date) and the rest of the row should load normally. A value that is present but malformed should still raise an error as it does now.

The Guid constructor stores the ID and calls LoadDetails. LoadDetails runs the select procedure and, for each row, copies seven columns into the inherited properties. Every one of those assignments assumes the column holds a value. The three Guid columns go through new Guid(dr[...].ToString()). DirectLabour, QuantityPacked and Weight go through Convert.ToDecimal on the raw value. CostingsDate goes through Convert.ToDateTime on the column's text. The comment above them says plainly that a NULL in any of these columns makes the conversion throw.

That is the weakness. DBNull.Value.ToString() is the empty string, so new Guid("") throws a FormatException. Convert.ToDecimal(DBNull.Value) throws an InvalidCastException. Convert.ToDateTime("") throws a FormatException as well. The catch in LoadDetails rewraps the error with "Costings_By_Person.LoadDetails", and the constructor rewraps it again with "Costings_By_Person.Costings_By_Person". A caller asking for the record gets an exception and no object. Any column the schema allows to be NULL, such as a weight not yet entered, therefore makes its row unreadable through this class.

Take a row whose Weight is NULL and whose other columns are filled. Today the loop gets as far as Weight and then throws "Object cannot be cast from DBNull to other types." That message is followed by the two method-name lines. With the new reading, ID, Pallet, DirectLabour, Person, CostingsDate and QuantityPacked load from the row and Weight becomes 0. Take a row whose Pallet is NULL. Today new Guid("") fails on the second assignment. Afterwards Pallet is Guid.Empty and the loop carries on. Guid.Empty is already the value that List treats as "no pallet", since List skips the @Pallet parameter for it. Mapping a NULL pallet to Guid.Empty keeps the class consistent with its own filter.

I want a NULL to produce the type's default value: Guid.Empty, 0 and DateTime.MinValue. One alternative is to skip the assignment and leave the property as it was. But the loop overwrites the same properties for every row, so with several rows a skipped column would keep a value from an earlier row and mix two records in one object. Writing the default every time means the object always reflects exactly one row. When no row comes back at all, nothing changes from today: the loop never runs and the properties keep their existing values.

Another option is to wrap each assignment in an inline DBNull test. That would repeat the same check seven times inside the loop and make the loop hard to read. Instead I give each target type one small private static reader: ReadGuid, ReadDecimal and ReadDateTime. Each takes the SqlDataReader and a column name, returns the default for DBNull, and otherwise converts the value. The loop then becomes seven short assignments. The rule for NULL is written once per type, next to the conversion it guards.

ReadGuid keeps parsing the column's string form, as today. A uniqueidentifier column and a character column holding a Guid therefore both read the same way, and I do not need to know which one the procedure returns. ReadDecimal keeps Convert.ToDecimal on the raw value, exactly as the current lines do, so a non-null numeric column converts identically.

ReadDateTime differs slightly. It calls Convert.ToDateTime on the value itself rather than on its text. For a datetime column the value already is a DateTime, and converting it directly gives it back unchanged. The present route formats the value with the current culture and parses it back, which drops fractional seconds and ties the result to the culture format in both directions. If the column is probably a character type, Convert.ToDateTime on the string parses it just as before. Save only ever writes CostingsDate.Date, so stored values are probably midnight, and for those rows the loaded date is the same under both routes.

Malformed data must still fail. A Pallet column holding "abc" is not NULL, so ReadGuid calls new Guid("abc") and throws a FormatException. That happens inside the loop, so the existing catch still rewraps it with the LoadDetails line. Likewise, a non-numeric string in a decimal column still makes Convert.ToDecimal throw. Only DBNull is turned into a default. Nothing else is silently swallowed.

ID goes through ReadGuid like the others. A NULL there would set ID to Guid.Empty. ID is almost certainly the key the select procedure filters on, so it should never come back NULL, and I do not want a special path for a case the query cannot produce.

The comment above the assignments is now false, because it says a NULL makes the conversion throw. I am rewriting it to say that NULL columns become the type's default and that a present but malformed value still throws and is rewrapped by the catch below. The constructor's summary describes what the object holds when no row comes back. It should also say that a NULL column leaves the matching property at its default, so the constructor's behaviour is described in one place.

Save, List and both Delete overloads stay untouched. Their parameters, procedure names and error texts are unchanged. The reading only gains tolerance where it used to throw, so any caller that loads records successfully today gets the same values afterwards. The one exception is a date with fractional seconds, which now keeps them.

A test should load a row with NULL in each of Pallet, Person, DirectLabour, QuantityPacked, Weight and CostingsDate, one at a time. It should assert that the constructor returns, that the NULL column holds Guid.Empty, 0 or DateTime.MinValue, and that the other properties match the row. A second test should store a malformed Guid string, if the column type allows it, and assert that the exception message still contains "Costings_By_Person.LoadDetails". A third test should confirm that a fully populated row loads the same values as before.

@@ -26,7 +26,8 @@
         /// <summary>
         /// ID has to be assigned before LoadDetails runs, because the select procedure is keyed on
         /// this.ID. If no row comes back, the object keeps this ID and its default values for
-        /// everything else.
+        /// everything else. If a row comes back with a NULL column, the matching property is set
+        /// to its type's default (Guid.Empty, 0 or DateTime.MinValue) instead of the load failing.
         /// </summary>
         public Costings_By_Person(Guid _ID)
         {
@@ -70,16 +71,17 @@
                 // wins, and with none the properties are left as they were.
                 while (dr.Read())
                 {
-                    // Guid columns are parsed from their string form. A NULL in any of these
-                    // columns makes its conversion throw, and the catch below rewraps that with
-                    // LoadDetails in the message.
-                    ID = new Guid(dr["ID"].ToString());
-                    Pallet = new Guid(dr["Pallet"].ToString());
-                    DirectLabour = Convert.ToDecimal(dr["DirectLabour"]);
-                    Person = new Guid(dr["Person"].ToString());
-                    CostingsDate = Convert.ToDateTime(dr["CostingsDate"].ToString());
-                    QuantityPacked = Convert.ToDecimal(dr["QuantityPacked"]);
-                    Weight = Convert.ToDecimal(dr["Weight"]);
+                    // Each column is read through a helper that turns a NULL into the type's
+                    // default value: Guid.Empty, 0 or DateTime.MinValue. A value that is present
+                    // but malformed still makes its conversion throw, and the catch below
+                    // rewraps that with LoadDetails in the message.
+                    ID = ReadGuid(dr, "ID");
+                    Pallet = ReadGuid(dr, "Pallet");
+                    DirectLabour = ReadDecimal(dr, "DirectLabour");
+                    Person = ReadGuid(dr, "Person");
+                    CostingsDate = ReadDateTime(dr, "CostingsDate");
+                    QuantityPacked = ReadDecimal(dr, "QuantityPacked");
+                    Weight = ReadDecimal(dr, "Weight");
                 }
             }
             catch (Exception ex)
@@ -93,6 +95,53 @@
                     conn.Close();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty for a NULL column, otherwise parses the column's string form, so a
+        /// uniqueidentifier and a character column holding a Guid read the same way.
+        /// </summary>
+        private static Guid ReadGuid(SqlDataReader dr, string column)
+        {
+            var value = dr[column];
+
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns 0 for a NULL column, otherwise converts the value with Convert.ToDecimal.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string column)
+        {
+            var value = dr[column];
+
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a NULL column. A date column is converted directly rather
+        /// than through its text, so the value does not depend on the current culture's format.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlDataReader dr, string column)
+        {
+            var value = dr[column];
+
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
